SmallCardPool only arranges its cards at the moment they are set or added. If the pool's rectangle changes size afterwards, the cards keep their old size, position and row breaks, so they can hang past the edge, and cards added later are laid out against rows that no longer match. A pool narrower than one card cannot be laid out at all.

Cards already in the pool should follow its current size, in the same order, re-wrapping as needed. A pool too narrow for a card should hold one per row. An arrival animation interrupted by a resize may finish at once.

The pool works out card positions only when someone hands it cards. SetCards ends in one call to PlayFadeIn, AddCards does its own layout, and nothing in either path comes back later to ask whether the rectangle is still the one those positions were computed from. The sprite size and the number of cards per row are derived from the live pool size, but the rows keep whatever they were given.

A concrete case: a right-aligned pool 300 wide with sprites 20 wide fits 15 cards, and 12 cards start at x 60 and end at 300. Shrink the pool to 200 at the same height and the capacity becomes 10. Under the present lines the 12 cards stay from 60 to 300, so 100 units hang outside. I want the first ten to start at 0 and end at 200, and the other two to sit in the next row starting at 160.

Adding cards after a resize makes it worse, because RepositionRow mixes old and new measurements. It reads the sprite size from the current height but uses the stored row.width to find the start. Take three cards laid out at 20 wide, so the width is 60, then double the height so sprites are 40 wide, and move the row to a pivot of 260. The start is 260 minus 60, which is 200, and the cards land at 200, 240 and 280, with the last one ending at 320. With the width recomputed as 3 times 40, the start is 140 and the row ends at 260 as intended.

So RepositionRow should own the whole calculation: sprite size, width, start and per-card positions. MakeRows currently repeats that arithmetic in its own loop. If it first fills the row with its cards and then calls RepositionRow, a new row, a shifted row and a re-wrapped row all go through the same lines and cannot disagree. When the size has not changed, the count times the sprite width is the same figure MakeRows stores today, so ordinary layouts come out the same.

Re-wrapping itself is then short. I collect the cards from every row in order, start from an empty row list, and let MakeRows build rows from the last row's right end, exactly as SetCards does after Clear. Simply moving each existing row would be cheaper, but it would leave 12 cards in a row that fits 10. The sprites themselves are kept, since rebuilding them through SetCards would need the original card numbers.

For noticing the change, I remember the pool size used by the last layout and compare it in LateUpdate. Unity also offers OnRectTransformDimensionsChange, but that can fire in the middle of a canvas layout pass, where moving children is awkward, so I would end up setting a flag and waiting anyway. A comparison costs one rectangle read per frame and also catches a pool that was resized while inactive, because the check simply runs when it is enabled again. The price is that a resize made by a layout pass after LateUpdate shows up one frame later.

AddCards cannot wait for LateUpdate. If the pool shrinks and cards are added in the same frame, the free space in the last row would be judged from old rows. In the 300 to 200 example the last row would count 12 against a limit of 10 and the new cards would start yet another row. Running the same check before the pivot is computed leaves a last row of two cards with eight free slots, so three new cards join it.

Running animations are the delicate part. A fade or slide keeps writing anchoredPosition towards the place it was given, so a re-layout underneath would be overwritten on the next update. I complete those sequences first and place the cards afterwards. To find them, I tag the outer sequence with the pool as its id in both SetCards and AddCards. A single stored reference would lose the first sequence when AddCards is called twice in quick succession, whereas the id reaches both.

Completing rather than killing matters because a killed fade would leave cards half transparent. I ask for the sequence callbacks to run too, since the fade effect probably relies on its tween reaching the end. How FadeInOutEffect builds that tween still has to be checked. The visible consequence is that a resize during an arrival ends the arrival early, which I find better than cards gliding to the wrong spot.

Clear now has to deal with the same sequences. It destroys the cards, and a sequence still alive under the pool's id would later be completed against destroyed objects if the pool resized soon after. Killing by id at the start of Clear closes that. No visible animation is lost, because its cards are going away in that very call.

A pool that follows its size will also pass through awkward sizes, such as a panel opening from nothing. Today a pool 15 wide with 20-wide sprites gets a capacity of zero from the floor division. MakeRows then builds rows of zero cards that use up none of the waiting ones, so it never gets to the end. A zero height is no better, as it divides by a zero sprite width. I make the capacity at least one and return one directly when the sprite has no width. A 300-wide pool with 20-wide sprites still gives 15. The layout at a tiny size is not pretty, but it finishes, and the next usable size replaces it.

I considered sliding the cards to their new places after a resize, since everything else here moves. I decided against it. The scored card view turns animation off for history, and a history view holds an array of pools that probably get their final size from a layout pass, so they would visibly slide around on opening. Placing cards directly suits both. PlayReposition already has a direct branch, so I pull that into one small method and let both use it. As a side effect, PlayReposition no longer creates an empty sequence when nothing is animated.

Callers do not need to change. SetCards, AddCards and Clear keep their signatures, and the card order is preserved because the rows are read first to last. An empty pool does nothing in the check, and a pool holding only an empty first row ends up with no rows, which the existing code already treats as a fresh start.

A test should pin the 12-card case: width 300 to 200 gives rows of ten and two starting at 0 and 160, and going back to 300 restores a single row starting at 60. It should also double the height and check that sizes and right edges agree, add cards in the same frame as a resize, resize during an arrival and expect fully shown cards in the new places, and set cards in a pool 15 wide with 20-wide sprites and expect one card per row.

@@ -4,7 +4,8 @@
  * downward, one pool height apart. SetCards clears and rebuilds every row. AddCards builds new
  * cards into temporary rows that start in the last row's free space and fades them in a gap away.
  * It then slides old and new cards into place, punches the old ones aside and merges the temporary
- * rows into _rows.
+ * rows into _rows. When the pool's size changes, the cards already in it are sized, wrapped and
+ * placed again for the new size, in the same order.
  */
 namespace SDH.View
 {
@@ -52,6 +53,11 @@
         /// rows up by index.
         /// </summary>
         List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// Pool size that the current card positions were computed from. A different PoolSize
+        /// means the rows are out of date.
+        /// </summary>
+        Vector2 _laidOutSize;
         SmallCardCreator _smallCardCreator;
         /// <summary>
         /// Built on first use and kept, so later changes to the config or atlas do not rebuild it.
@@ -95,13 +101,19 @@
             }
         }
         /// <summary>
-        /// Example: a 300-wide pool with 20-wide sprites fits 15 cards per row.
+        /// Example: a 300-wide pool with 20-wide sprites fits 15 cards per row. Never less than 1,
+        /// so a pool that is narrower than a card, or has no height yet, can still be laid out.
         /// </summary>
         private int CardCountPerRow
         {
             get
             {
-                return Mathf.FloorToInt(PoolSize.x / SpriteSize.x);
+                var cardWidth = SpriteSize.x;
+                if (cardWidth <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, Mathf.FloorToInt(PoolSize.x / cardWidth));
             }
         }
         private int LastRowIndex
@@ -145,6 +157,9 @@
         /// </summary>
         public void Clear()
         {
+            // The cards are about to go, so no arrival may stay alive to be completed by a later
+            // Reflow.
+            DOTween.Kill(this);
             foreach (var row in _rows)
             {
                 row.Foreach(cardRect =>
@@ -200,7 +215,12 @@
             }            
             // _rows is the out argument, so the rows from MakeRows replace the pool's list,
             // dropping that empty row 0.
-            PlayFadeIn(cardRects, LastRowRightEnd, _alignment, true, out _rows, playAnim);
+            var fadeInSequence = PlayFadeIn(cardRects, LastRowRightEnd, _alignment, true, out _rows, playAnim);
+            if (playAnim)
+            {
+                // The pool itself is the id by which Clear and Reflow find running arrivals.
+                fadeInSequence.SetId(this);
+            }
         }
 
         public void AddCards(TCardNo[] cards, bool playAnim)
@@ -217,6 +237,10 @@
                 var newCard = MakeSmallCard(cardno);
                 cardRects.Add(newCard);
             }
+
+            // The free space of the last row is only meaningful for the pool's current size, and
+            // LateUpdate may not have run since the last resize.
+            ReflowIfResized();
 
             List<Row> addedRows;
             // The last row's end is used while that row has room. Otherwise it is an empty next
@@ -249,10 +273,66 @@
                 // The fade-in and the old row's shift run together, then the slide and the punch;
                 // without animation, every position was already set directly.
                 DOTween.Sequence()
+                    .SetId(this)
                     .Append(fadeInSequence)
                     .Join(repositionSequence)
                     .Append(strikeSequence);
             }
+        }
+
+        /// <summary>
+        /// The size is compared here rather than handled in OnRectTransformDimensionsChange, which
+        /// can arrive in the middle of a canvas layout pass.
+        /// </summary>
+        void LateUpdate()
+        {
+            ReflowIfResized();
+        }
+
+        void ReflowIfResized()
+        {
+            if (_rows.Count == 0 || PoolSize == _laidOutSize)
+            {
+                return;
+            }
+            Reflow();
+        }
+
+        /// <summary>
+        /// Distributes all cards over new rows for the pool's current size and places them at once.
+        /// Example: 12 cards of width 20 in a pool that shrinks from 300 to 200 become a row of 10
+        /// and a row of 2.
+        /// </summary>
+        void Reflow()
+        {
+            // Running arrivals still steer towards the old places. They are completed, not killed,
+            // so that no card stays half faded.
+            DOTween.Complete(this, withCallbacks: true);
+
+            var cardRects = new List<RectTransform>();
+            foreach (var row in _rows)
+            {
+                cardRects.AddRange(row);
+            }
+            // MakeRows continues after the last committed row, so it has to start from an empty
+            // pool here, just as it does in SetCards.
+            _rows = new List<Row>();
+            _rows = MakeRows(cardRects, LastRowRightEnd, _alignment);
+            foreach (var row in _rows)
+            {
+                PlaceRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's cards at their calculated positions without animation.
+        /// </summary>
+        void PlaceRow(Row row)
+        {
+            ForeachCardPos(row, row.calculatedPositions, (rect, pos) =>
+            {
+                rect.anchoredPosition = pos;
+            });
         }
 
         /// <summary>
@@ -327,27 +407,22 @@
             {
                 return null;
             }
-            // Positions are recomputed first, then either tweened to over _addedMoveDuration or
-            // applied at once.
+            // Positions are recomputed first, then either applied at once or tweened to over
+            // _addedMoveDuration.
             RepositionRow(row, pivot, alignment);
+            if (!playAnim) // 直接放到新位置
+            {
+                PlaceRow(row);
+                return null;
+            }
+            // 移动到新位置
             var tween = DOTween.Sequence();
             ForeachCardPos(row, row.calculatedPositions, (rect, pos) =>
             {
-                if (playAnim) // 移动到新位置
-                {
-                    tween.Join(
-                        rect.DOAnchorPos(pos, _addedMoveDuration)
-                        .SetEase(ease));
-                }
-                else // 直接放到新位置
-                {
-                    rect.anchoredPosition = pos;
-                }
+                tween.Join(
+                    rect.DOAnchorPos(pos, _addedMoveDuration)
+                    .SetEase(ease));
             });
-            if (!playAnim)
-            {
-                return null;
-            }
             return tween;
         }
 
@@ -467,7 +542,9 @@
             {
                 return rows;
             }
-            var spriteSize = SpriteSize;
+            // Every layout passes through here, so this is where the size it is valid for is
+            // remembered.
+            _laidOutSize = PoolSize;
 
             var index = 0;
             var totalCount = cardRects.Count();
@@ -489,7 +566,11 @@
                 // 该行的牌数量在牌数量多的时候比较为满，在牌少的时候要少于设置的上限
                 countOfCurrentRow = Mathf.Min(totalCount - index, countOfCurrentRow);
                 var row = AddRowToCollection(rows, rowIndex, countOfCurrentRow);
-                row.width = countOfCurrentRow * spriteSize.x;
+                for (var i = 0; i < countOfCurrentRow; ++i)
+                {
+                    row.Add(cardRects.ElementAt(index));
+                    ++index;
+                }
 
                 if (rowIndex > LastRowIndex) // 是一整个新行，因此锚点是锚点到基准点在Row中的相对位置
                 {
@@ -507,22 +588,8 @@
                     }
                 }
 
-                // Example: a right-aligned pivot at x 300 with a width of 60 starts the row at x
-                // 240, so the cards end at the pivot.
-                row.alignedStartPos = CalculatePositionOfAlignment(pivot, alignment, row.width);
-
-                var cardPos = row.alignedStartPos;
-                for (var i = 0; i < countOfCurrentRow; ++i)
-                {
-                    var rect = cardRects.ElementAt(index);
-                    row.Add(rect);
-                    // calculatedPositions lines up by index with the row's cards, one position per
-                    // card.
-                    row.calculatedPositions[i] = cardPos;
-                    rect.sizeDelta = spriteSize;
-                    cardPos.x += spriteSize.x;
-                    ++index;
-                }
+                // The row already holds its cards, so it is measured like any row that moves later.
+                RepositionRow(row, pivot, alignment);
                 addRow();
             }
             return rows;
@@ -537,13 +604,19 @@
         /// <param name="alignment">牌行的对齐方式</param>
         void RepositionRow(Row row, Vector2 pivot, Alignment alignment)
         {
-            // Same layout as MakeRows for a row that already holds its cards, re-reading the
-            // sprite size from the pool's current height.
-            var spriteSize = smallCardCreator.GetSpriteSizeByHeight(PoolSize.y);
+            // The single place that measures a row, for new rows as well as moved ones. The width
+            // is recomputed along with the sprite size, because a width from an earlier pool height
+            // would put the start in the wrong spot.
+            var spriteSize = SpriteSize;
+            row.width = row.Count * spriteSize.x;
+            // Example: a right-aligned pivot at x 300 with a width of 60 starts the row at x 240,
+            // so the cards end at the pivot.
             var startPos = row.alignedStartPos = CalculatePositionOfAlignment(pivot, alignment, row.width);
             for (var i = 0; i < row.Count; ++i)
             {
                 var rect = row.ElementAt(i);
+                // calculatedPositions lines up by index with the row's cards, one position per
+                // card.
                 row.calculatedPositions[i] = startPos;
                 rect.sizeDelta = spriteSize;
                 startPos.x += spriteSize.x;
